The History window always follows the current selection. As soon as anything other than a SquidLayout is selected, such as a material, a prefab or a scene object, the list disappears. Selecting a different layout replaces the list with that layout's history. This makes it hard to keep an eye on one layout's undo history while working with other objects. Please add a lock option to the window's tab menu, like the Inspector's lock. While the lock is on, the window keeps showing the layout it had, whatever else gets selected. Turning it off makes the window follow the selection again.

Today `OnSelectionChange` is the only thing that decides what the window shows. If nothing is selected, it unsubscribes from the old layout and sets `Target` to null. Otherwise it unsubscribes from the old layout, sets `Target` to `Selection.activeObject as SquidLayout`, and subscribes again if the cast worked. Any selection that is not a layout therefore leaves `Target` null, and `OnGUI` returns at once and draws nothing. The window has no state of its own that could keep a layout on screen, so this behaviour follows directly from the code.

Here is an example. Layout A is selected and its `UndoRedo.Length` is 2. The loop runs `Length + 1` times, so the window draws rows 0 to 2 and highlights the row equal to `Pointer`. If the user then clicks a material, `Target` becomes null and no rows are drawn. If the user instead clicks layout B with a `Length` of 5, the window switches to six rows of B, and A's `OnChanged` no longer repaints it. With the lock on, both selections should leave A's three rows on screen. The single subscription should stay on A, and B should get none.

The editor already has a convention for this: the Inspector's lock. The lightest way to offer it here is the window's tab context menu. In UnityEditor, a window that implements `IHasCustomMenu` gets an `AddItemsToMenu(GenericMenu)` callback, and `GenericMenu` can show a checked item. I prefer this to a toolbar toggle inside `OnGUI`. The existing job drives "menu Squid/History" and inspects what the window draws, and a toolbar would add controls to every frame. A tab-menu item changes nothing that `OnGUI` emits, so those drawn calls stay as they are. It also keeps the list starting at the top of the window, as it does now.

The code itself suggests another approach: put an `if (Locked) return;` at the top of the existing selection body and leave it at that. That alone does not handle unlocking. When the lock is released, the window should catch up with whatever is selected at that moment, not wait for the next selection change. So I move the existing body of `OnSelectionChange` unchanged into a separate method, `ApplySelection`. `OnSelectionChange` becomes a thin wrapper that returns early while locked and otherwise calls `ApplySelection`. The unlock path calls `ApplySelection` directly. This keeps the subscription bookkeeping in one place: remove from the old target, remove-then-add on the new one. Unlocking therefore still ends up with at most one `OnChanged` handler attached.

The lock state is a plain private `bool Locked`, and the menu callback `ToggleLock` flips it. When it flips to false, `ToggleLock` calls `ApplySelection`. In every case it calls `Repaint()`, because unlocking can change the target, and because the early-return path in the selection logic (nothing selected) does not repaint.

The menu item needs a sensible enabled state. Locking when there is no target would freeze an empty window, which helps nobody. So when `Target` is null and the window is not locked, the item is added disabled. One case remains: the window is locked and the layout has since been destroyed. Unity's overloaded null check then makes `Target == null` true. In that case the item must stay enabled and checked so the user can unlock, so the condition tests `Target == null && !Locked` rather than only `Target == null`. `OnGUI` already returns early on a null `Target`, so a destroyed locked layout just shows an empty window until unlocked. Nothing crashes.

`OnEnable` still calls `OnSelectionChange`. Since `Locked` is not marked `[SerializeField]`, a domain reload resets it to false, and `Target` is not serialized either. That means `OnEnable` always behaves exactly as it does now and re-applies the current selection. Persisting the lock across reloads would mean persisting the target too, which `Target` does not support today. I leave that out on purpose and note it next to the field so nobody assumes it survives.

`OnDestroy` needs no change. Whatever `Target` holds, locked or not, is the one layout that carries our handler, and it unsubscribes that one. The same holds while locked: `OnSelectionChange` returns before touching any subscription, so the locked layout keeps its handler and continues to repaint the window when its history changes.

The class declaration gains `IHasCustomMenu`. That interface lives in UnityEditor, which the file already imports, so no new using is needed. `GenericMenu`, `GUIContent` and the `GenericMenu.MenuFunction` shape of a parameterless void method are all part of the same API.

The header comment currently says that each selection change moves the subscription. That stops being true while the window is locked, so I reword it to describe the lock and the fact that unlocking follows the selection again. The comment inside the selection body about nothing being selected also says the window detaches "until a layout is selected again". That still holds for the unlocked path, and that path is exactly where it now lives, so it can stay.

A test should pin down four things. First, after selecting layout A and locking, selecting a non-layout object still draws A's `Length + 1` rows. Second, selecting layout B while locked still draws A's rows and does not subscribe to B. Third, unlocking immediately switches to B's rows without another selection change. Fourth, the menu item is disabled when no layout is selected, and it stays available to unlock after the locked layout is gone. It is also worth checking that, without ever touching the lock, the drawn output of "menu Squid/History" is exactly what it is today.

@@ -1,8 +1,10 @@
 /*
  * Shows the undo history of the selected SquidLayout as a list of rows and highlights the row at
  * the undo pointer. Each selection change moves a single OnChanged subscription from the old
- * layout to the new one, so history changes repaint the window. OnEnable runs the same selection
- * logic, and OnDestroy drops the subscription.
+ * layout to the new one, so history changes repaint the window. The window's tab menu offers a
+ * lock that keeps the current layout on display while other objects are selected; unlocking
+ * follows the selection again. OnEnable runs the same selection logic, and OnDestroy drops the
+ * subscription.
  */
 using System;
 using UnityEditor;
@@ -10,10 +12,13 @@
 
 namespace Squid.Editor
 {
-    public class History : EditorWindow
+    public class History : EditorWindow, IHasCustomMenu
     {
         private Texture2D BackgroundTexture = null;
         private SquidLayout Target = null;
+        // Not serialized: like Target, the lock is lost on a domain reload and OnEnable follows
+        // the selection again.
+        private bool Locked = false;
         Vector2 scroll;
 
         [MenuItem("Squid/History", false, 110)]
@@ -24,6 +29,16 @@
         }
 
         void OnSelectionChange()
+        {
+            // While locked, the window keeps showing its layout whatever gets selected.
+            if (Locked)
+            {
+                return;
+            }
+            ApplySelection();
+        }
+
+        void ApplySelection()
         {
             // With nothing selected, the window detaches from its layout and OnGUI draws nothing
             // until a layout is selected again.
@@ -57,6 +72,30 @@
 
         void UndoRedoOnChanged(object sender, EventArgs e)
         {
+            Repaint();
+        }
+
+        public void AddItemsToMenu(GenericMenu menu)
+        {
+            GUIContent content = new GUIContent("Lock to Layout");
+            // Locking an empty window is pointless, but a locked window must always be able to
+            // unlock, even after its layout has been destroyed.
+            if (Target == null && !Locked)
+            {
+                menu.AddDisabledItem(content);
+                return;
+            }
+            menu.AddItem(content, Locked, ToggleLock);
+        }
+
+        void ToggleLock()
+        {
+            Locked = !Locked;
+            if (!Locked)
+            {
+                // Unlocking catches up with whatever is selected right now.
+                ApplySelection();
+            }
             Repaint();
         }
 
